Placing a signature by XPath goes wrong for some relationship values. When the value is neither 0 nor 1, the matched element's closing text disappears from the output, no signature is written, and the call still succeeds. When the value is 1 and the XPath selects the root element, the signature lands after the root, so the result is no longer well-formed XML. Both cases should fail with error 608 and a message naming the real cause, the first before the document is processed. Valid placements, and the empty or "/" XPath, which ignores the relationship, must behave as today.

The trouble sits in how EmitDefault treats a filtered match. Once the current frame reports IsFound on a kind 2 event, the method sets appended to true, computes the signature element, and only then looks at location. There is a branch for 0 and a branch for 1 and nothing else. After both comes an unconditional return, put there so that the event's text is not emitted twice.

That return is harmless for 0 and 1, because each of those branches calls base.EmitDefault itself. For any other value neither branch runs, so the method leaves without writing the signature and without passing the event on. Since appended is already true, the check at the end of AppendSignature is satisfied and no 608 is raised. The caller gets a damaged document and a successful return.

A small example makes it concrete. Take the document <a><b>x</b></a>, the XPath /a/b and relationship 2. The kind 2 event for b is the one that matches, and its text is the closing tag. Under the present lines that tag is swallowed, while the closing tag of a falls through afterwards as usual, so the output is probably <a><b>x</a> with no signature in it. With the new lines the same call throws 608 with the text "Unsupported signature relationship value: 2." before the pass starts.

The second weakness concerns relationship 1. It writes the event's text first and the signature after it, which is right for an element that has a parent. If the XPath selects the root, though, there is no parent to hold the signature. With the same document, the XPath /a and relationship 1, the present lines give <a><b>x</b></a> followed directly by the signature element, which is two top-level elements and therefore not a well-formed document.

The file already has a way to recognise that position. The branch for an empty or "/" XPath treats a kind 2 event at frame count 1 as the end of the root element. I can use the same test for a filtered match: if the signature is supposed to follow the element and GetFrameCount() is 1, this event does not qualify as an insertion point. In the example the output is then the untouched document, and the call ends in 608 with "The signature element cannot be placed after the root element."

I consider silently falling back to the inside of the root in that case, since that is what the "/" default does. I decide against it, because the caller asks explicitly for a position after the element, and putting the signature somewhere else hides the mistake. Refusing the match also fits the existing design, where a pass that finds no insertion point ends in 608. What it needs in addition is a flag, rootMatchRefused, because "Invalid SignatureXPath value." would send the reader looking for a fault in an XPath that did match.

The unsupported value is different, because it can be known before anything runs. CheckRelationship is therefore called in AppendSignature right after the XPath is stored, ahead of the progress messages and the FlushPending call. Adding a final else to the old branches would be the smaller fix, but it would discover the problem only in the middle of the output, after a good part of the document may already have gone to the target. Failing early is kinder to whoever has to clean up.

The check must not be applied to every call. With an empty or "/" XPath the present code never reads location, so a caller can pass any number there and get a correct signature at the end of the root. The signing engine passes its own signatureRelationship value every time, whatever the XPath is, so a blanket check could break calls that work now. UsesRootDefault holds the condition that EmitDefault uses today, and CheckRelationship returns at once when it is true.

With those rules in place I prefer to reshape EmitDefault rather than nest another condition in it. The two existing branches repeat the same sequence: set the flag, notify, compute, notify, write. Splitting the question of whether this is the insertion point from the act of writing leaves one copy of that sequence, and the structure then makes it impossible to set appended without also emitting both the signature and the event. IsInsertionPoint answers the first question and FollowsMatchedElement decides the order.

The order of effects for valid input has to survive this. AdvanceOffset still comes first, the two NotifyEnd messages keep their texts and their places around ComputeSignatureElement, and the signature still goes through HandleOutput with kind 0. For relationship 0 and for the root default the signature precedes the event's text, and for relationship 1 it follows. FollowsMatchedElement includes the root default test, so relationship 1 combined with "/" keeps putting the signature inside the root instead of after it.

Two details of the matching need care. GetCurrentFrame is consulted only for kind 2 events today, and IsInsertionPoint keeps that by returning false for any other kind before it touches the frame. The refusal flag must also be reset on each call, since an appender could be used for more than one pass and a stale flag would attach the wrong message to a later failure. I reset it where the XPath is stored, just before the relationship check.

I reuse code 608 for both new failures. A caller that already handles a bad signature location by that code then covers these cases too, and the message carries the distinction. What is left to check is how the signing engine cleans up when AppendSignature throws before the pass runs; an exception from this method is already possible, so it probably copes, but the target's Finish will not have been reached through this pass.

The values 0 and 1 also deserve names, since they now appear in the constructor, the check and the ordering decision. I make them private constants and leave the parameter an int, so the call from the signing engine compiles unchanged. The parameter's documentation should state what each value means and that it is ignored for the root default, because today it says only that it is where the signature goes. The summary at the top of the file should mention the refusal as well.

Tests should pin the good paths first: relationship 0 and 1 on an inner element, relationship 0 on the root, and "/" as well as an empty XPath with relationship 0, 1 and 2, all giving the output they give now. Then come the failures: /a/b with 2 and with -1 must throw 608 with nothing sent to HandleOutput, and /a with 1 must throw 608 with the root message and no signature in the output. An XPath that matches nothing must still give "Invalid SignatureXPath value.", including on an instance whose previous call was refused at the root.

@@ -1,7 +1,8 @@
 /*
  * Inserts a finished signature element into the document as it streams through, at a point chosen
  * by an XPath and a relationship value. AppendSignature copies its inputs into fields, sets the
- * XPath filter, runs the pass and fails with 608 if no insertion point was met. EmitDefault
+ * XPath filter, refuses a relationship it cannot honour, runs the pass and fails with 608 if no
+ * insertion point was met. EmitDefault
  * watches the events, and on the first one that qualifies it calls ComputeSignatureElement, which
  * computes the SignatureValue with the namespaces in scope at that point. It then writes the
  * rebuilt SignatureXml next to the event's own text. All output and the final Finish go to the
@@ -26,6 +27,21 @@
         private int location;
 
 		/// <summary>
+		/// Relationship value that puts the signature inside the matched element, after its content.
+		/// </summary>
+		private const int RelationshipLastChild = 0;
+
+		/// <summary>
+		/// Relationship value that puts the signature straight after the matched element.
+		/// </summary>
+		private const int RelationshipNextSibling = 1;
+
+		/// <summary>
+		/// True if the XPath matched the root element but the signature was to follow it.
+		/// </summary>
+		private bool rootMatchRefused;
+
+		/// <summary>
 		/// True if whitespace is preserved in canonicalization.
 		/// </summary>
 		private bool preserveWhitespace;
@@ -70,7 +86,7 @@
 			this.preserveWhitespace = false;
 			this.normalizeLineEndings = true;
             this.hmacKey.b();
-            this.location = 0;
+            this.location = RelationshipLastChild;
         }
 
 		/// <summary>
@@ -84,7 +100,8 @@
 		/// where the signature is to be appended.
 		/// </param>
 		/// <param name="relationship">
-		/// Where the signature goes relative to the matched element.
+		/// Where the signature goes relative to the matched element: 0 inside it, after its
+		/// content, or 1 straight after it. Ignored when the XPath is empty or "/".
 		/// </param>
 		/// <param name="keepWhitespace">
 		/// True if whitespace is preserved in canonicalization.
@@ -118,6 +135,9 @@
 			// The XPath is also kept in xpath, which EmitDefault uses to tell the root-element
 			// default from a filtered match.
 			this.xpath.l(signatureXPath);
+			this.rootMatchRefused = false;
+			// Checked here so that an unsupported value fails before the pass runs.
+			CheckRelationship();
 			((AlgorithmNameMapper)(this)).NotifyStart("Starting to append Signature XML element.");
 			NotifyEnd(FormatOne("XPath: {0}", signatureXPath));
             ReportPosition(0, 0);
@@ -128,6 +148,10 @@
 			// pass qualified as an insertion point.
 			if (!this.appended)
 			{
+				if (this.rootMatchRefused)
+				{
+					throw new EngineException(608, "The signature element cannot be placed after the root element.");
+				}
 				throw new EngineException(608, "Invalid SignatureXPath value.");
 			}
         }
@@ -135,64 +159,88 @@
 		protected internal override void EmitDefault(int kind, string text, string namespaceUri, string qualifiedName, string attributes)
 		{
 			AdvanceOffset(ByteArrayHelper.nw(text).Length, 0);
-			// After one insertion every later event falls straight through to base.EmitDefault, so
-			// at most one signature is written per pass.
-			if (!this.appended)
-			{
-				/* We are to find a valid insertion point for the signature element. */
-				if (this.xpath.l() == 0 || this.xpath.AA("/"))
-				{
-					/* 
-					 * Insert the signature element at the end of the
-					 * root element.
-					 */
-					if (kind == 2 && GetFrameCount() == 1)
-					{
-						// With an empty or "/" XPath the insertion point is the kind 2 event at
-						// frame count 1; the signature is written here, and the event's own text
-						// follows through the base.EmitDefault call at the end of the method.
-						this.appended = true;
-						NotifyEnd("XPath found, appending signature element.");
-						ComputeSignatureElement();
-						NotifyEnd(FormatOne("Signature element: {0}", this.signature.SignatureXml.c()));
-						this.HandleOutput(0, this.signature.SignatureXml.c());
-					}
-				}
-				else
-				{
-					// For any other XPath the first kind 2 event whose current frame reports
-					// IsFound is taken.
-					if (kind == 2)
-					{
-						NamespaceMapping frame = GetCurrentFrame();
-						if (frame.IsFound())
-						{
-							this.appended = true;
-							NotifyEnd("XPath found, appending signature element.");
-							// The signature value is computed at the insertion point, so the
-							// namespaces gathered for it are the ones in scope there.
-							ComputeSignatureElement();
-							NotifyEnd(FormatOne("Signature element: {0}", this.signature.SignatureXml.c()));
-							// location 0 writes the signature ahead of the event's text, and 1
-							// writes it after.
-							if (this.location == 0)
-							{
-								this.HandleOutput(0, this.signature.SignatureXml.c());
-								base.EmitDefault(kind, text, namespaceUri, qualifiedName, attributes);
-							}
-							else if (this.location == 1)
-							{
-								base.EmitDefault(kind, text, namespaceUri, qualifiedName, attributes);
-								this.HandleOutput(0, this.signature.SignatureXml.c());
-							}
-							// Returning skips the fall-through call below, which would otherwise
-							// emit the event's text a second time.
-							return;
-						}
-					}
-				}
-			}
-			base.EmitDefault(kind, text, namespaceUri, qualifiedName, attributes);
+			// After one insertion every later event takes this exit, so at most one signature is
+			// written per pass.
+			if (this.appended || !IsInsertionPoint(kind))
+			{
+				base.EmitDefault(kind, text, namespaceUri, qualifiedName, attributes);
+				return;
+			}
+			this.appended = true;
+			NotifyEnd("XPath found, appending signature element.");
+			// The signature value is computed here, so the namespaces gathered for it are the
+			// ones in scope at this event.
+			ComputeSignatureElement();
+			NotifyEnd(FormatOne("Signature element: {0}", this.signature.SignatureXml.c()));
+			if (FollowsMatchedElement())
+			{
+				base.EmitDefault(kind, text, namespaceUri, qualifiedName, attributes);
+				this.HandleOutput(0, this.signature.SignatureXml.c());
+			}
+			else
+			{
+				this.HandleOutput(0, this.signature.SignatureXml.c());
+				base.EmitDefault(kind, text, namespaceUri, qualifiedName, attributes);
+			}
+		}
+
+		/// <summary>
+		/// True if the signature is to be written next to the current event.
+		/// </summary>
+		private bool IsInsertionPoint(int kind)
+		{
+			if (kind != 2)
+			{
+				return false;
+			}
+			// Frame count 1 on a kind 2 event is the end of the root element.
+			bool atRoot = GetFrameCount() == 1;
+			if (UsesRootDefault())
+			{
+				return atRoot;
+			}
+			if (!GetCurrentFrame().IsFound())
+			{
+				return false;
+			}
+			if (atRoot && FollowsMatchedElement())
+			{
+				// A second top-level element would leave the document malformed.
+				this.rootMatchRefused = true;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the XPath is empty or "/", which puts the signature at the end of the root element.
+		/// </summary>
+		private bool UsesRootDefault()
+		{
+			return this.xpath.l() == 0 || this.xpath.AA("/");
+		}
+
+		/// <summary>
+		/// True if the signature is written after the matched element rather than inside it.
+		/// </summary>
+		private bool FollowsMatchedElement()
+		{
+			return !UsesRootDefault() && this.location == RelationshipNextSibling;
+		}
+
+		/// <summary>
+		/// Fail if the relationship is used by this pass but is not a supported value.
+		/// </summary>
+		private void CheckRelationship()
+		{
+			if (UsesRootDefault())
+			{
+				return;
+			}
+			if (this.location != RelationshipLastChild && this.location != RelationshipNextSibling)
+			{
+				throw new EngineException(608, FormatOne("Unsupported signature relationship value: {0}.", this.location.ToString()));
+			}
 		}
 
 		/// <summary>
